When the application fails to start, nothing says why or where. The startup sequence in the App constructor checks for a running instance, loads settings and language, prepares the project database and opens the main window. Any exception there escapes with no record of which stage failed. A language value in the configuration that is not recognised is quietly ignored. The error reports from the instance check and the language loader carry no context. Startup should leave a readable trail of each stage and record failures with enough context to diagnose them. Behaviour must stay the same.

The App constructor runs the whole startup sequence inside a try that has only a finally. The sequence reads the command line for the integration flag, builds ApplicationSettings, refuses to run a second instance, shows the splash screen, checks the configuration file, sets up the language, copies or upgrades the project database, opens MainWindow and finally calls managedError.Init(). If anything throws along the way, such as File.Copy, the database upgrade or the MainWindow constructor, the exception leaves the constructor unlogged. The finally only disposes. The user sees a crash, and nothing records whether the failure came from the database, the configuration file or the window.

The fix rests on what the constructor already does in order. I keep a local startupStep string that names the stage about to run and update it just before each risky call. A catch between the try and the finally reports the exception through managedError.Erreur with Priority_High and "Startup step: " plus that step as the fourth argument. That argument is a free-text context string; elsewhere in the program a SQL command text goes in that slot. The catch then rethrows with a bare throw, so the process fails exactly as it does today. Only the record is new. I considered wrapping each call in its own try/catch. That would scatter error handling through the constructor and risk changing control flow. One catch plus a step marker keeps the structure as it is.

Calling managedError.Erreur before managedError.Init() is not new. TestIfApplicationIsStarted already does this from its own catch, and it runs before Init in the same constructor. So the static ManagedError instance is already expected to take reports at that point. For the lighter messages, which are not errors, I use System.Diagnostics.Trace.WriteLine. It is in the standard library and needs no new dependency. It costs nothing when no listener is attached, and it shows up in a debugger or any configured trace listener.

The trail marks these points. The integration mode is written once the command line has been read. A trace notes when another instance is found and the process is about to be killed. For the database branch, the trace shows which path was taken. Either the default database is copied from the startup folder's Database directory, or an upgrade check runs against ApplicationSettings.ProjectDatabaseVersion. A final "Startup: completed" follows after the splash screen closes. The database step label includes the full target path, SystemDirPath plus "\\Project.db". A failed copy then says which file it was trying to create.

Take an example. A user's system directory is read-only, so File.Copy throws UnauthorizedAccessException. Today the constructor simply propagates it, and nothing names the failing stage. With the change, the catch reports that exception with the context "Startup step: Preparing project database " followed by that path. It writes the same step to Trace and then rethrows. A second example is a healthy start with an existing database. The trace reads the integration mode line, then the configured language line, then the upgrade line with the version, then "Startup: completed". No error is reported.

TestIfApplicationIsStarted sets State to true when it finds another process with the same name and a different Id. It records nothing about which process matched. I add a trace line with the process name and the PID of the match, which helps when a stale hidden process blocks startup. Its catch currently passes null as the context. I pass "Checking for another running instance of " with the process name instead. The method still returns State unchanged in both paths.

InitializeLanguage maps four exact strings, "french", "english", "italian" and "chinese", onto Translator.applicationLanguage. Any other value, including a null key or a typo such as "French", leaves the default in place without a word. After the four checks I trace the configured value and the resulting Translator.applicationLanguage. When the value matches none of the four, I add a warning naming ApplicationSettings.ConfigIniFilePath and saying the default is kept. The comparisons stay the same, so the resulting language is unchanged. With Language=French the trace shows "Startup: unrecognised language 'French' in" followed by the configuration path. Today the same setting just yields the default language in silence. If the key is missing and GetKey returns null, string concatenation yields an empty quoted value rather than throwing. The catch there gets the configuration file path as context instead of null.

On edge cases, the early exit path with Kill and return sits inside the try. Kill normally ends the process. If it somehow returned, return would skip the catch and reach finally as before. The catch only sees real exceptions. Rethrowing with a bare throw keeps the original stack trace. Dispose and Main are untouched. Every caller elsewhere in the program uses App.managedError, and that field keeps its name and static initialisation.

Nothing else in the program has to change. No public member is renamed or added. The static managedError field and the Erreur overload with four arguments are used just as they already are. The text and caption of the duplicate-instance message box stay exactly as they are.

A test should cover three things. A failure injected into the database copy must still propagate out of the constructor, and ManagedError must receive a Priority_High report whose context names the database step. An unrecognised language value must leave Translator.applicationLanguage at its prior value while emitting the warning. A successful run must report no error at all.

@@ -10,6 +10,7 @@
 		
 		public App()
 		{
+			string startupStep = "Reading command line arguments";
 			try
 			{
 				Integration._Integration = false;
@@ -20,16 +21,23 @@
 						Integration._Integration = true;
 					}
 				}
+				System.Diagnostics.Trace.WriteLine("Startup: integration mode = " + Integration._Integration);
+				startupStep = "Loading application settings";
 				AppSet = new ApplicationSettings();
+				startupStep = "Checking for another running instance";
 				if (TestIfApplicationIsStarted())
 				{
+					System.Diagnostics.Trace.WriteLine("Startup: another instance is already running, terminating");
 					System.Windows.MessageBox.Show("Application is already started !", "Hotel Room Controller");
 					System.Diagnostics.Process.GetCurrentProcess().Kill();
 					return;
 				}
+				startupStep = "Showing splash screen";
 				SplashScreenApplication SplashScreen = new SplashScreenApplication();
 				SplashScreen.Show();
+				startupStep = "Checking configuration file " + ApplicationSettings.ConfigIniFilePath;
 				FileConfigIni.CheckIsExistingFileConfigIni();
+				startupStep = "Initializing language";
 				this.InitializeLanguage();
 				Translator.Initialize();
 				int now = System.Environment.TickCount;
@@ -37,19 +45,31 @@
 				{
 					System.Windows.Forms.Application.DoEvents();
 				}
+				startupStep = "Preparing project database " + ApplicationSettings.SystemDirPath + "\\Project.db";
 				if (!System.IO.File.Exists((ApplicationSettings.SystemDirPath + "\\Project.db")))
 				{
+					System.Diagnostics.Trace.WriteLine("Startup: no project database found, copying default from " + System.Windows.Forms.Application.StartupPath + "\\Database\\Project.db");
 					System.IO.File.Copy((System.Windows.Forms.Application.StartupPath + "\\Database\\Project.db"), (ApplicationSettings.SystemDirPath + "\\Project.db"));
 				}
 				else
 				{
+					System.Diagnostics.Trace.WriteLine("Startup: checking project database upgrade to version " + ApplicationSettings.ProjectDatabaseVersion);
 					ProjectDatabaseStructure ProjectDatabaseStructure = new ProjectDatabaseStructure();
 					ProjectDatabaseStructure.UpgradeProjectDatabaseIfNeeded(ApplicationSettings.ProjectDatabaseVersion);
 				}
+				startupStep = "Opening main window";
 				MainWindow main = new MainWindow();
 				main.Show();
+				startupStep = "Initializing error management";
 				managedError.Init();
 				SplashScreen.Close();
+				System.Diagnostics.Trace.WriteLine("Startup: completed");
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Startup failed during step '" + startupStep + "': " + ex);
+				managedError.Erreur(Product_Configuration_Tool.ManagedError.Priority_error.Priority_High, Product_Configuration_Tool.ManagedError.Code_error.CodeErreurGenerale, ex, "Startup step: " + startupStep);
+				throw;
 			}
 			finally
 			{
@@ -67,13 +87,14 @@
 				{
 					if ((CheckedProcess.Id != CurrentProcess.Id) && CheckedProcess.ProcessName.Equals(CurrentProcess.ProcessName))
 					{
+						System.Diagnostics.Trace.WriteLine("Startup: found another instance of " + CurrentProcess.ProcessName + " (PID " + CheckedProcess.Id + ")");
 						State = true;
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
-				managedError.Erreur(Product_Configuration_Tool.ManagedError.Priority_error.Priority_Normal, Product_Configuration_Tool.ManagedError.Code_error.CodeErreurGenerale, ex, null);
+				managedError.Erreur(Product_Configuration_Tool.ManagedError.Priority_error.Priority_Normal, Product_Configuration_Tool.ManagedError.Code_error.CodeErreurGenerale, ex, "Checking for another running instance of " + System.Diagnostics.Process.GetCurrentProcess().ProcessName);
 			}
 			return State;
 		}
@@ -100,10 +121,15 @@
 				{
 					Translator.applicationLanguage = "ch";
 				}
+				if ((ApplicationLanguage != "french") && (ApplicationLanguage != "english") && (ApplicationLanguage != "italian") && (ApplicationLanguage != "chinese"))
+				{
+					System.Diagnostics.Trace.WriteLine("Startup: unrecognised language '" + ApplicationLanguage + "' in " + ApplicationSettings.ConfigIniFilePath + ", keeping default");
+				}
+				System.Diagnostics.Trace.WriteLine("Startup: configured language '" + ApplicationLanguage + "' -> " + Translator.applicationLanguage);
 			}
 			catch (System.Exception ex)
 			{
-				managedError.Erreur(Product_Configuration_Tool.ManagedError.Priority_error.Priority_Normal, Product_Configuration_Tool.ManagedError.Code_error.CodeErreurGenerale, ex, null);
+				managedError.Erreur(Product_Configuration_Tool.ManagedError.Priority_error.Priority_Normal, Product_Configuration_Tool.ManagedError.Code_error.CodeErreurGenerale, ex, "Reading language from " + ApplicationSettings.ConfigIniFilePath);
 			}
 		}
 
